Populate is meant to update an existing object from JSON and leave alone whatever the JSON does not mention. That breaks down for dictionaries: the entries are treated as property names of the dictionary itself, so they are silently lost. A dictionary exposed without a setter makes the call fail.

Populating should merge entries into the existing dictionary, whether it is a property or the object passed in. Named keys are added or get their whole value replaced, and other keys stay. Dictionaries without a setter should work too. Read-only dictionaries keep today's behaviour.

PopulateObject treats every target the same way. It parses the text, enumerates the members of the root object and hands each one to OverwriteProperty, which applies it to the property of the same name on the given type. That suits a settings object or a model. It does not suit a dictionary, where the JSON members are data keys and not property names. OverwriteProperty sends a dictionary down this path whenever the property already holds an instance and the JSON value is an object, because a dictionary is neither a value type nor a string.

Take a property Scores of type Dictionary<string, int> holding a=1 and b=2, and the JSON {"Scores":{"b":5,"c":7}}. Under the present lines, b and c are looked up as properties of Dictionary<string, int>. It has neither, so there is nothing to apply them to, and Scores still holds a=1 and b=2 with no sign that input was dropped. An unlucky key is worse: {"Scores":{"Count":3}} does match a property, and assigning to Count fails because it has no setter. With the new lines the first input gives a=1, b=5, c=7, and the second simply adds an entry named Count.

I put the decision in the three-argument PopulateObject and not in OverwriteProperty, because both routes pass through it. The generic overload calls it with the target's runtime type, so a dictionary passed directly as the root is covered by the same check as one found behind a property. The test is for a non-generic IDictionary that is not read-only. Dictionary, SortedDictionary and ConcurrentDictionary all implement that interface, so I need no reflection over generic arguments. A read-only dictionary fails the test and goes through the member loop as it does today.

For the merge, I deserialize the JSON into a second dictionary of the target's own runtime type and copy its entries across. The obvious alternative is to walk the JSON members and convert each key by hand, but then I would have to repeat the key conversion the serializer already does for numbers, enums and any type with a converter that supports keys. Using SerializationSettings for the whole object keeps keys and values under the same rules as every other value read here. I use target.GetType() and not the declared property type, because a property may be declared as an interface or even as object, and object would not come back as a dictionary.

An entry's value is replaced whole and not filled in place. I considered recursing into existing values, as nested properties do, but an entry may hold a different derived type from the one the JSON describes, and filling the old instance would keep the wrong type. So a partial object under an existing key resets the members it omits. That is a real difference from nested properties, so the comment on the merge says so.

The setter matters as well. After filling a nested value, OverwriteProperty always calls SetValue, which throws for a property that has no setter. Dictionaries are very often declared exactly that way, with an initializer, so merging alone would fill the entries and then still fail. I return early only when the value is a writable dictionary and the property cannot be written. Other properties without a setter keep failing as they do now, since that is a separate question.

A few edge cases follow from this. EnumerateObject is still called before the branch, so a root that is an array or null raises the same exception for a dictionary as for anything else. The incoming dictionary is complete before the first copy, so a bad value throws while the target is untouched. Assignment goes through the target's indexer, so a case-insensitive target keeps its own comparer. An entry the serializer cannot read, or a key type it does not support, now raises an error where it used to be dropped. A dictionary subclass with extra properties of its own now receives those members as entries, which is also how the serializer sees such a type.

Tests should pin down the Scores example, the Count key, a dictionary passed as the root, and a property without a setter, checking there that the same instance is kept. One more should replace an existing object value with a partial one, so that whole replacement is recorded as intended.

@@ -5,11 +5,12 @@
  * types as compact comma-separated strings, and booleans as 1 or 0. DerivedTypeInfoResolver adds
  * polymorphism: base types mapped to derived types through RegisterType get a "$" discriminator
  * holding the derived type's simple name. Populate walks a JSON object member by member and fills
- * existing nested instances instead of replacing them. PrepareTypes scans only assemblies already
- * loaded into the app domain.
+ * existing nested instances instead of replacing them; dictionaries are merged entry by entry.
+ * PrepareTypes scans only assemblies already loaded into the app domain.
  */
 using BELTEZA.Game.Shared.Models.Natives;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -147,15 +148,40 @@
   private static void PopulateObject<T>(T target, string jsonSource) where T: class => PopulateObject(target, jsonSource, target.GetType());
 
   /// <summary>
-  /// The root must be a JSON object. Each of its members is applied in document order to the
-  /// property of the same name on type.
+  /// The root must be a JSON object. For a writable dictionary its members are entries to merge.
+  /// Otherwise each of its members is applied in document order to the property of the same name
+  /// on type.
   /// </summary>
   private static void PopulateObject(object target, string jsonSource, Type type) {
     var document = JsonDocument.Parse(jsonSource, DocumentOptions);
 
-    foreach (var property in document.RootElement.EnumerateObject())
+    // Throws for a root that isn't an object, whatever the target is.
+    var properties = document.RootElement.EnumerateObject();
+
+    if (target is IDictionary { IsReadOnly: false } dictionary)
+    {
+      MergeDictionary(dictionary, jsonSource);
+
+      return;
+    }
+
+    foreach (var property in properties)
     {
       OverwriteProperty(target, property, type);
+    }
+  }
+
+  /// <summary>
+  /// Adds or replaces the entries named in the JSON and keeps all others. An entry's value is
+  /// replaced whole, not filled in place, because the JSON may describe another derived type.
+  /// </summary>
+  private static void MergeDictionary(IDictionary target, string jsonSource) {
+    // Reading into the target's own type leaves key and value conversion to the shared settings.
+    var incoming = (IDictionary)JsonSerializer.Deserialize(jsonSource, target.GetType(), SerializationSettings);
+
+    foreach (DictionaryEntry entry in incoming)
+    {
+      target[entry.Key] = entry.Value;
     }
   }
 
@@ -177,7 +203,7 @@
 
     // Value types, strings, non-object JSON values and null current values are replaced outright.
     // Other types are filled in place through their current instance, recursively, and then
-    // assigned back.
+    // assigned back, except for a writable dictionary whose property has no setter.
     if (targetPropertyType.IsValueType || targetPropertyType == typeof(string) || updatedProperty.Value.ValueKind != JsonValueKind.Object || targetProperty.GetValue(target) == null)
     {
       value = JsonSerializer.Deserialize(updatedProperty.Value.GetRawText(), targetPropertyType, SerializationSettings);
@@ -189,6 +215,12 @@
       value = targetProperty.GetValue(target);
 
       PopulateObject(value, updatedProperty.Value.GetRawText(), targetPropertyType);
+
+      // The existing dictionary already holds the merged entries, so no setter is needed.
+      if (value is IDictionary { IsReadOnly: false } && !targetProperty.CanWrite)
+      {
+        return;
+      }
     }
 
     targetProperty.SetValue(target, value);
